The device class can only ask the radio about clonable zones starting from the first one: callers pass a count and always get zones 1 through that count. When a caller needs a later block of zones, for example to re-read a few zones or to page through a large set, it must fetch everything from the start. Callers should be able to query any contiguous, inclusive range of clonable zones, and ranges that make no sense should be rejected.

Today `QueryClonableZonesInfo(UInt16 numClonableZones)` sets `clonableZoneStartIndex` to 1 and `clonableZoneEndIndex` to `numClonableZones`. It passes both to `sequenceMgr.QueryClonableZonesInformation`, strips the leading status byte, and builds a `QueryCloneInfoReplyData` from the remaining bytes and `numClonableZones`. The sequence manager already accepts an arbitrary start and end, so the protocol supports ranges. Only this wrapper pins the start to 1, and that is the gap.

I want to keep the existing method exactly as it behaves now. Callers pass a count, and some may pass 0. Today 0 turns into start 1 and end 0 and goes straight to the sequence manager. If I rewrote the old method to call a new, validating range method, that case would start throwing an argument exception, which is a behaviour change nobody asked for. So I move the query-and-strip logic into a private helper that takes start, end and the zone count for the reply. The old count-based method calls the helper with 1, `numClonableZones`, `numClonableZones`, which gives the same arguments, the same reply construction and the same `CommonCommunicationsException` wrapping as today. The new public overload takes a start and end index. It validates them first, then calls the same helper. I considered letting the overload skip validation and pass through whatever it gets. But a start of 0 or an end below the start has no meaningful zone count, and the unsigned subtraction would wrap.

The new overload throws `ArgumentOutOfRangeException` when the start is below 1 or the end is below the start. Both checks run before the helper's try block, so these errors reach the caller as argument errors and are not wrapped as communications failures. The count handed to `QueryCloneInfoReplyData` is end minus start plus one, cast back to `UInt16`. The reply data probably uses that count to know how many zone records to parse, so it must match the number of zones actually requested rather than the end index. That part still has to be checked against how the reply class splits its buffer. The helper keeps the original comment about the first byte being the status. It goes in a new private section after `Dispose(bool)`, so the public region stays readable.

The new overload lives on the class itself. Code that holds the device through `ITorlalioDevice`, as the home page does, will need the interface to expose it before it can call it. That is a follow-up, and the existing one-argument calls are unaffected.

For example, `QueryClonableZonesInfo(5)` still queries indices 1 to 5 and builds a reply with count 5, as before. `QueryClonableZonesInfo(3, 7)` queries indices 3 to 7 and builds a reply with count 5. `QueryClonableZonesInfo(0, 4)` and `QueryClonableZonesInfo(5, 2)` throw before any traffic reaches the radio. Tests should pin these cases with a stub sequence manager and record the start and end it receives. They should also confirm that a start equal to the end yields a count of 1.

@@ -71,23 +71,27 @@
         /// <param name="numClonableZones"> Number of clonable zones to query.</param>
         public QueryCloneInfoReplyData QueryClonableZonesInfo(UInt16 numClonableZones)
         {
-            byte[] queryCloneReply = null;
-
-            try
-            {
-                UInt16 clonableZoneStartIndex = 1;
-                UInt16 clonableZoneEndIndex = numClonableZones;
-
-                byte[] queryCloneResult = this.sequenceMgr.QueryClonableZonesInformation(clonableZoneStartIndex, clonableZoneEndIndex);   // first byte is the status
-                queryCloneReply = new byte[queryCloneResult.Length - 1];
-                Buffer.BlockCopy(queryCloneResult, 1, queryCloneReply, 0, queryCloneReply.Length);
-            }
-            catch (Exception e)
-            {
-                throw new CommonCommunicationsException(e.Message);
-            }
-
-            return new QueryCloneInfoReplyData(queryCloneReply, numClonableZones);
+            return ReadClonableZonesInfo(1, numClonableZones, numClonableZones);
+        }
+
+        /// <summary>
+        /// Query the target radio for a contiguous, inclusive range of its clonable zones.
+        /// </summary>
+        /// <param name="clonableZoneStartIndex"> The first clonable zone index to query (1-based).</param>
+        /// <param name="clonableZoneEndIndex"> The last clonable zone index to query.</param>
+        public QueryCloneInfoReplyData QueryClonableZonesInfo(UInt16 clonableZoneStartIndex, UInt16 clonableZoneEndIndex)
+        {
+            if (clonableZoneStartIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clonableZoneStartIndex), "Clonable zone indices start at 1.");
+            }
+            if (clonableZoneEndIndex < clonableZoneStartIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clonableZoneEndIndex), "End index must not be less than the start index.");
+            }
+
+            UInt16 numZones = (UInt16)(clonableZoneEndIndex - clonableZoneStartIndex + 1);
+            return ReadClonableZonesInfo(clonableZoneStartIndex, clonableZoneEndIndex, numZones);
         }
 
         /// <summary>
@@ -271,5 +275,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private QueryCloneInfoReplyData ReadClonableZonesInfo(UInt16 clonableZoneStartIndex, UInt16 clonableZoneEndIndex, UInt16 numClonableZones)
+        {
+            byte[] queryCloneReply = null;
+
+            try
+            {
+                byte[] queryCloneResult = this.sequenceMgr.QueryClonableZonesInformation(clonableZoneStartIndex, clonableZoneEndIndex);   // first byte is the status
+                queryCloneReply = new byte[queryCloneResult.Length - 1];
+                Buffer.BlockCopy(queryCloneResult, 1, queryCloneReply, 0, queryCloneReply.Length);
+            }
+            catch (Exception e)
+            {
+                throw new CommonCommunicationsException(e.Message);
+            }
+
+            return new QueryCloneInfoReplyData(queryCloneReply, numClonableZones);
+        }
+
+        #endregion
     }
 }
